The flag counter keeps what is really one piece of state per event kind, the number of flags raised and the game time of the last raise, in two separate dictionaries that must always be updated together. Every place that touches one has to remember the other, and the time-out path reads the raise time with an unchecked indexer that only works because both maps happen to be written in the same spot. The bookkeeping should hold the count and the raise time together, so they cannot drift apart. Flag counts, time-outs and rating requests must behave exactly as they do now.

Today the class tracks each event kind in two parallel maps: `_flags` holds the count of raised flags and `_raisedAt` holds the game time of the most recent raise. `OnTriggerEvent` writes both one after the other. `FlagsRaised` reads the count with `TryGetValue`, but it reads the raise time with a bare `_raisedAt[eventType]`. It then writes back into both maps when some time-outs have passed. The two maps are only consistent because the single writer in `OnTriggerEvent` always sets both. Nothing in the types says so, and any future path that sets a count without a time would throw `KeyNotFoundException` the next time the kind is queried, if that kind has a positive time-out.

The natural fix is a small private per-kind state object holding `Count` and `RaisedAt`, kept in one dictionary. With that, "the flags of this kind" is one lookup, and the decay arithmetic changes fields on one object instead of writing back into two maps. I prefer this to pairing the values in a tuple or a `KeyValuePair`. Those are immutable, so every update would still mean building a new value and storing it again, which is the same write-back noise the change is meant to remove.

The decay logic moves out of `FlagsRaised` into a private helper that returns the state, creating it when needed and bringing it up to date. `FlagsRaised` becomes a one-line read of that state's `Count`. `OnTriggerEvent` uses the same helper, so the expiry that used to run inside `FlagsRaised(eventType) + 1` still runs before the increment. It then sets `RaisedAt` to `Timing.GameTime`, calls `HandleFlagAdd`, and for kinds whose `TimeOutMinutes` is 0 or less clears `Count` on the same object. The check for those zero-minute kinds is left as it is. It means "has time-out info and that info is non-positive", which is not simply the opposite of the "has a real time-out" test in the decay path. Folding the two into one helper would hide that difference.

Two small behaviour questions need settling. The helper creates an empty state when asked about a kind that has never been raised, where the old code left the dictionary untouched. That entry is never seen from outside: the count stays 0, exactly what `FlagsRaised` returned before. Also, the decay step is skipped when the count is already 0. Before, an entry with count 0 and a time-out would still move its raise time forward. But a zero count stays zero under both `FullReset` and `Decrement`, and the next raise overwrites `RaisedAt` anyway, so that shift never affected anything. The guard also keeps the default `RaisedAt` of 0 on a new state out of the division.

Reentrancy is worth checking because subclasses call `FlagsRaised` from inside `HandleFlagAdd`. When that happens, `RaisedAt` has just been set to the current game time. So the elapsed time divided by the time-out gives 0 passed periods, and the count the subclass sees is the freshly incremented one, as it is today. The same state object is then cleared for zero-minute kinds, so the subclass's view and the stored count still agree.

Take `OpenNewIsland`, registered in the program with a 20-minute `Decrement` time-out. Suppose it is raised at game time 0 and again at 100 seconds, and queried at 2500 seconds. Both versions hold a count of 2 and a raise time of 100. The time-out is 1200 seconds, and (2500 − 100) / 1200 truncates to 2 passed periods. The count becomes max(0, 2 − 2) = 0 and the raise time becomes 100 + 2400 = 2500. For `ClaimedAchievementAward`, with 10 minutes `FullReset`, three raises within ten minutes give a count of 3 inside `HandleFlagAdd` in both versions. The subclass's `FlagsRaised(eventType) == 3` test then fires as before.

`TimeOutInfo`, `TimeOutStyle`, the protected `_timeOutInfo` dictionary and the protected members `FlagRaised`, `FlagsRaised` and `DelayedNotice` keep their names and signatures. Subclasses keep filling `_timeOutInfo` in their constructors unchanged. The new state class is a private nested type, so nothing outside the class can depend on it.

A test should drive a subclass through a fake messenger with a controllable game clock. It should pin down the `Decrement` example above, `FullReset` after one whole time-out, the zero-minute kinds being seen as 1 inside `HandleFlagAdd` and as 0 afterwards, and a kind with no time-out info that keeps counting up no matter how much time passes.

@@ -41,8 +41,7 @@
 	{
 		protected readonly Dictionary<T, TimeOutInfo> _timeOutInfo = new Dictionary<T, TimeOutInfo>();
 
-		readonly Dictionary<T, int> _flags = new Dictionary<T, int>();
-		readonly Dictionary<T, double> _raisedAt = new Dictionary<T, double>();
+		readonly Dictionary<T, FlagState> _flags = new Dictionary<T, FlagState>();
 		readonly Scheduler _scheduler;
 		readonly IRatingRequestManager _ratingRequestManager;
 
@@ -56,13 +55,14 @@
 		void OnTriggerEvent(InterestingRatingTriggerEvent<T> triggerEvent)
 		{
 			var eventType = triggerEvent.EventType;
-			_flags[eventType] = FlagsRaised(eventType) + 1;
-			_raisedAt[eventType] = Timing.GameTime;
+			var state = CurrentFlags(eventType);
+			state.Count++;
+			state.RaisedAt = Timing.GameTime;
 			HandleFlagAdd(eventType);
 
 			TimeOutInfo info;
 			if (_timeOutInfo.TryGetValue(eventType, out info) && info.TimeOutMinutes <= 0)
-				_flags[eventType] = 0;
+				state.Count = 0;
 		}
 
 		protected abstract void HandleFlagAdd(T eventType);
@@ -77,21 +77,34 @@
 		/// </summary>
 		protected int FlagsRaised(T eventType)
 		{
-			int count;
+			return CurrentFlags(eventType).Count;
+		}
+
+		/// <summary>
+		/// The counting state of the kind, brought up to date by dropping the flags whose time-out has passed.
+		/// </summary>
+		FlagState CurrentFlags(T eventType)
+		{
+			FlagState state;
+			if (!_flags.TryGetValue(eventType, out state))
+			{
+				state = new FlagState();
+				_flags[eventType] = state;
+			}
+
 			TimeOutInfo info;
-			if (!_flags.TryGetValue(eventType, out count) || !_timeOutInfo.TryGetValue(eventType, out info) || info.TimeOutMinutes <= 0)
-				return count;
+			if (state.Count == 0 || !_timeOutInfo.TryGetValue(eventType, out info) || info.TimeOutMinutes <= 0)
+				return state;
 
 			var timeOut = info.TimeOutMinutes * 60.0;
-			var passed = (int)((Timing.GameTime - _raisedAt[eventType]) / timeOut);
+			var passed = (int)((Timing.GameTime - state.RaisedAt) / timeOut);
 			if (passed > 0)
 			{
-				count = info.Style == TimeOutStyle.FullReset ? 0 : Math.Max(0, count - passed);
-				_flags[eventType] = count;
-				_raisedAt[eventType] += passed * timeOut;
+				state.Count = info.Style == TimeOutStyle.FullReset ? 0 : Math.Max(0, state.Count - passed);
+				state.RaisedAt += passed * timeOut;
 			}
 
-			return count;
+			return state;
 		}
 
 		/// <summary>
@@ -107,5 +120,11 @@
 			yield return Timing.GameTime + seconds;
 			_ratingRequestManager.RequestRating();
 		}
+
+		class FlagState
+		{
+			public int Count;
+			public double RaisedAt;
+		}
 	}
 }
